Every 023 enemy steps at the pace the shared manager's PauseFrame sets, so one cannot be made slower than the rest. Allow each instance to wait extra counts per cycle. By default the pace must stay as it is, and negative amounts should count as none.

UpdateEnemy skips while AnimeCount is below m_Manager.PauseFrame, then resets the count to 0 and steps. That threshold comes only from the manager, so there is no way to give one 023 a heavier, slower rhythm. Raising PauseFrame itself would probably slow everything else that reads it. The pace needs an instance-level part, and the comparison is where it belongs.

I prefer an amount added to PauseFrame over a replacement value. A replacement would cut the enemy loose from the manager, so a later change of PauseFrame would no longer reach it. An addition still follows the manager and has a natural neutral value of 0. It has to be an instance member: the neighbouring m_Loaded is static, and a static here would slow every 023 together. I store negatives as 0, because the purpose is to slow an enemy down and a negative amount would pull the step earlier than the manager asks.

With PauseFrame 3 the counts today go 1 for set and register, 2 for skip, 3 for step. With an extra of 0 the comparison is still against 3, so nothing moves. With an extra of 2 it is against 5: counts 2, 3 and 4 skip, and 5 steps and resets. Setting -4 stores 0 and gives the present sequence. If the extra drops from 2 to 0 while the count is 3, the next call makes it 4, which is not below 3, so the enemy steps at once and cannot get stuck.

The whole cycle gets longer, so the AddEnemyObj call at count 1 also comes round less often for a slowed enemy. If the manager empties its list on its own PauseFrame rhythm, that matters, and it still has to be checked before large values are used. The property comment should say so, and the class summary, which promises a step at PauseFrame, needs the same correction. A test should pin the step count for extras of 0, 2 and a negative number, and show that two instances keep separate values.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Enemy type 023. It sets BossMgr and registers when the count reaches 1, then steps at
-    /// PauseFrame.
+    /// PauseFrame plus the instance's own ExtraPauseFrame.
     /// </summary>
     public class cChaseEnemy023 : cChaseEnemy
     {
@@ -72,6 +72,19 @@
         Transform 	m_HipTrans			= null;
         static bool m_Loaded            = false;
 
+        int			m_ExtraPauseFrame	= 0;
+
+        /// <summary>
+        /// Extra counts this instance waits on top of the manager's PauseFrame before it steps.
+        /// 0 keeps the manager's pace. Negative values are stored as 0, so it never steps earlier.
+        /// The whole cycle gets longer, so the instance also registers less often.
+        /// </summary>
+        public int ExtraPauseFrame
+        {
+            get { return m_ExtraPauseFrame; }
+            set { m_ExtraPauseFrame = Mathf.Max(0, value); }
+        }
+
         public static void preload()
 	    {
 	    	
@@ -110,7 +123,8 @@
 		        return;;
 	        }
 	        // Example: with PauseFrame 3 the counts go 1 (set and register), 2 (skip), 3 (step).
-	        if ( AnimeCount < m_Manager.PauseFrame)
+	        // With ExtraPauseFrame 2 as well they go 1 (set and register), 2 to 4 (skip), 5 (step).
+	        if ( AnimeCount < m_Manager.PauseFrame + m_ExtraPauseFrame)
 		        return;
     	    else AnimeCount = 0 ;
 
